Reading a result set field by field costs more than it should. Each call to the typed getters for int, long, decimal, double, bool and DateTime finds the current row again and runs the general type conversion, even when the field already holds the type asked for. On wide rows and long result sets this repeated work adds up. These six getters should do the row lookup once per row and skip conversion for fields of the right type. While the result set is left unmodified during reading, returned values, exceptions and message texts must stay as they are.

The typed getters are the innermost part of any read loop. A caller advances the cursor once per row and then calls a getter once per field, so whatever a getter does is multiplied by rows times columns. That makes them the right place to save work, and GetInt32, GetInt64, GetDecimal, GetDouble, GetBoolean and GetDateTime all have the same shape, so one remedy fits all six.

Today each of them does two wasteful things. The first is the expression _results.Tables[0].Rows[_currentRow][i], which goes from the data set to the table to the row collection to the row for every single field. The cursor does not move between the fields of one row, so the answer is the same row each time. As far as I know the row collection keeps its rows in a balanced tree, so indexing it is a short walk that grows with the number of rows and not a plain array access.

The second is Convert.ChangeType. It returns object, so a getter for a value type gets a freshly boxed result and immediately unboxes it. When the field already holds a boxed int and the caller asks for an int, the call goes through the general conversion machinery, allocates a second box and hands back the number it was given. A column read with the getter that matches its type is surely the usual case, so the common path pays for generality it does not use.

For the row, I keep a reference to it in a private field, _row, and let a small helper, ReadField, fill it the first time a getter needs it. Fill sets it to null next to the place where the cursor goes back to -1, and NextResult sets it to null right after it increments _currentRow. Those are the two places where the cursor changes, so a kept row cannot survive a move or leak from one result set into the next when a reader is filled again.

The obvious alternative is to fetch the row in NextResult as soon as the cursor moves. I decide against it because it would change where a failure appears. The command assigns RowSetSize after Fill, so the limit that NextResult compares against need not equal the number of rows in the table. Take a table with 5 rows and a limit of 10. After the fifth row the cursor is 4, the test 4 < 9 holds, the cursor becomes 5 and the call returns true. Only a field read then fails, with the row collection's own index exception. An eager lookup would throw from the move itself, and a loop that never touches a field would start failing.

The lazy lookup also leaves the state before the first row alone. With the cursor at -1, _row is null, so ReadField asks the collection for row -1 and the collection throws exactly as it does now. The assignment never completes, so _row stays null and the next attempt fails in the same way. I do not need a special case for either end of the table.

ReadField also takes over the two checks that each getter repeats, in the same order. A missing result set gives "empty result set." first, and a bad column index gives "index out of range." before any row is looked up. The order matters for a caller who passes a bad column while the cursor is still before the first row: the column message wins today and it still wins. I keep the column count check live against the table, because it is cheap and I see no reason to hold a second cached value.

For the conversion, each getter tests the raw value with the is operator and returns it by a plain cast when it matches. Everything else still goes to Convert.ChangeType inside the same try block, with the same catch. Switching to Convert.ToInt32(object) and its relatives looks shorter, but those return the type's default value for a null reference where ChangeType to a value type throws InvalidCastException. Keeping ChangeType as the fallback avoids having to reason about such differences for six types.

Consider a row whose column 0 holds the int 42 and whose column 1 holds the string "42". Under the present code GetInt32(0) looks up the row, passes the boxed 42 through ChangeType, and returns 42; GetInt32(1) looks up the same row again, parses the text and also returns 42. Under the new code the first call looks up the row, sees an int and returns 42 with no conversion. The second call finds the row already there, sees a string, and goes through ChangeType to the same 42.

Null fields behave as before. DBNull is not an int, so the type test fails, ChangeType raises InvalidCastException, and the caller gets "invalid data type." as now. Text that does not parse, such as "abc", still raises FormatException, and a number too large for the target still raises OverflowException, because the catch clause names InvalidCastException only. Reading the field happens ahead of the try block instead of inside it; the failures I expect there are index failures, which that catch does not handle anyway.

One difference needs stating. If somebody removes the current row from the table between two field reads, the present code finds whatever row has moved into that position, or fails if there is none. The new code keeps hold of the row it started with, and reading a row that has been detached raises an exception. Editing rows in place is not affected, since the kept reference is the live row and not a copy. Changing the table's row list in the middle of a read is hardly a supported use of a forward-only reader, so I accept this and limit the promise to result sets that are left alone.

I considered copying the row's values into an object array at each move, which would make field access an array index. It boxes every column whether or not the caller wants it, and it would freeze values that are live today. A caller who reads three fields out of forty would pay for all forty. Keeping the row reference gives the once-per-row lookup without that cost. A generic helper for the conversion would save some repetition, but the surrounding code is written in a plain older style, and spelling out the type test per getter keeps it in keeping.

The comment at the head of the class says that typed getters reject a missing result set, check the index and then convert with ChangeType. That would no longer be the whole story for these six, so it has to mention the kept row and the direct return. The remark in GetInt32 about parsing text and about which exceptions pass through still holds for the fallback, so it stays beside the ChangeType call.

A test should pin the behaviour more than the speed. Read two rows with different values and check that each getter follows the cursor, then fill the same reader with a second data set and check that nothing of the first remains. For each of the six types, read a field of the exact type, a convertible one and a DBNull. Finally, check that a field read before the first move still throws the collection's exception, that a bad column index at that point gives the reader's own message, and that a limit beyond the table still lets the move succeed and the field read fail.

@@ -3,8 +3,10 @@
  * first table. tsDbCommand.ExecuteReader calls Fill and then sets RowSetSize. Fill puts the cursor
  * before the first row, Read advances it, and every field accessor reads the row at the cursor.
  * Typed getters share one pattern: reject a missing result set, range-check the column index, then
- * convert with Convert.ChangeType. Schema data is fetched lazily through the connection's data
- * bridge and cached until the next Fill.
+ * convert with Convert.ChangeType. The int, long, decimal, double, bool and DateTime getters keep
+ * the row between calls and return a field that already has their type without converting it.
+ * Schema data is fetched lazily through the connection's data bridge and cached until the next
+ * Fill.
  */
 namespace Sage.Data.CRE
 {
@@ -25,6 +27,7 @@
 			_schemaTable = null;
 			_results = results;
 			_currentRow = -1;
+			_row = null;
 			_recordsAffected = recordsAffected;
 
 			if (_results != null)
@@ -77,6 +80,7 @@
 			if (result)
 			{
 				_currentRow++;
+				_row = null;
 			}
 							 
 			return result;
@@ -106,6 +110,34 @@
 		/// Read first.
 		/// </summary>
 		int _currentRow = 0;
+
+		/// <summary>
+		/// The row at _currentRow once ReadField has looked it up, otherwise null. Fill and every
+		/// cursor move clear it.
+		/// </summary>
+		private DataRow _row = null;
+
+		/// <summary>
+		/// Applies the checks of a typed getter and returns the unconverted field at the cursor.
+		/// The row is looked up on the first call after a cursor move and not by the move itself,
+		/// so a cursor outside the table fails on the field read.
+		/// </summary>
+		private object ReadField(int i)
+		{
+			if (_results == null)
+			{
+				throw new tsDataReaderException("empty result set.");
+			}
+			if (i < 0 || i >= _results.Tables[0].Columns.Count)
+			{
+				throw new tsDataReaderException("index out of range.");
+			}
+			if (_row == null)
+			{
+				_row = _results.Tables[0].Rows[_currentRow];
+			}
+			return _row[i];
+		}
 
 		private System.Data.DataTable _schemaTable = null;
 		private tsDbConnection _connection = null;
@@ -150,29 +182,23 @@
 
 		public int GetInt32(int i)
 		{
-			if (_results == null)
-			{
-				throw new tsDataReaderException("empty result set.");
-			}
-			if (i < 0 || i >= _results.Tables[0].Columns.Count)
-			{
-				throw new tsDataReaderException("index out of range.");
-			}
-			int result;
+			object value = ReadField(i);
+			if (value is int)
+			{
+				return (int)value;
+			}
 			try
 			{
 				// ChangeType parses text and converts between numeric types, so the string "42"
 				// yields 42; only InvalidCastException, which DBNull values also raise, becomes a
 				// reader exception, while FormatException or OverflowException pass through
 				// unchanged.
-				result = (int)Convert.ChangeType(_results.Tables[0].Rows[_currentRow][i], typeof(int));
-			}
-			catch (InvalidCastException)
-			{
-				throw new tsDataReaderException("invalid data type.");
-			}
-
-			return result;
+				return (int)Convert.ChangeType(value, typeof(int));
+			}
+			catch (InvalidCastException)
+			{
+				throw new tsDataReaderException("invalid data type.");
+			}
 		}
 	
 		/// <summary>
@@ -262,25 +288,19 @@
 
 		public decimal GetDecimal(int i)
 		{
-			if (_results == null)
-			{
-				throw new tsDataReaderException("empty result set.");
-			}
-			if (i < 0 || i >= _results.Tables[0].Columns.Count)
-			{
-				throw new tsDataReaderException("index out of range.");
-			}
-			decimal result;
-			try
-			{
-				result = (decimal)Convert.ChangeType(_results.Tables[0].Rows[_currentRow][i], typeof(decimal));
-			}
-			catch (InvalidCastException)
-			{
-				throw new tsDataReaderException("invalid data type.");
-			}
-
-			return result;
+			object value = ReadField(i);
+			if (value is decimal)
+			{
+				return (decimal)value;
+			}
+			try
+			{
+				return (decimal)Convert.ChangeType(value, typeof(decimal));
+			}
+			catch (InvalidCastException)
+			{
+				throw new tsDataReaderException("invalid data type.");
+			}
 		}
 
 		/// <summary>
@@ -335,72 +355,54 @@
 
 		public long GetInt64(int i)
 		{
-			if (_results == null)
-			{
-				throw new tsDataReaderException("empty result set.");
-			}
-			if (i < 0 || i >= _results.Tables[0].Columns.Count)
-			{
-				throw new tsDataReaderException("index out of range.");
-			}
-			long result;
-			try
-			{
-				result = (long)Convert.ChangeType(_results.Tables[0].Rows[_currentRow][i], typeof(long));
-			}
-			catch (InvalidCastException)
-			{
-				throw new tsDataReaderException("invalid data type.");
-			}
-
-			return result;
+			object value = ReadField(i);
+			if (value is long)
+			{
+				return (long)value;
+			}
+			try
+			{
+				return (long)Convert.ChangeType(value, typeof(long));
+			}
+			catch (InvalidCastException)
+			{
+				throw new tsDataReaderException("invalid data type.");
+			}
 		}
 
 
 		public double GetDouble(int i)
 		{
-			if (_results == null)
-			{
-				throw new tsDataReaderException("empty result set.");
-			}
-			if (i < 0 || i >= _results.Tables[0].Columns.Count)
-			{
-				throw new tsDataReaderException("index out of range.");
-			}
-			double result;
-			try
-			{
-				result = (double)Convert.ChangeType(_results.Tables[0].Rows[_currentRow][i], typeof(double));
-			}
-			catch (InvalidCastException)
-			{
-				throw new tsDataReaderException("invalid data type.");
-			}
-
-			return result;
+			object value = ReadField(i);
+			if (value is double)
+			{
+				return (double)value;
+			}
+			try
+			{
+				return (double)Convert.ChangeType(value, typeof(double));
+			}
+			catch (InvalidCastException)
+			{
+				throw new tsDataReaderException("invalid data type.");
+			}
 		}
 
 		public bool GetBoolean(int i)
 		{
-			if (_results == null)
-			{
-				throw new tsDataReaderException("empty result set.");
-			}
-			if (i < 0 || i >= _results.Tables[0].Columns.Count)
-			{
-				throw new tsDataReaderException("index out of range.");
-			}
-			bool result;
-			try
-			{
-				result = (bool)Convert.ChangeType(_results.Tables[0].Rows[_currentRow][i], typeof(bool));
-			}
-			catch (InvalidCastException)
-			{
-				throw new tsDataReaderException("invalid data type.");
-			}
-
-			return result;
+			object value = ReadField(i);
+			if (value is bool)
+			{
+				return (bool)value;
+			}
+			try
+			{
+				return (bool)Convert.ChangeType(value, typeof(bool));
+			}
+			catch (InvalidCastException)
+			{
+				throw new tsDataReaderException("invalid data type.");
+			}
 		}
 
 		public Guid GetGuid(int i)
@@ -410,25 +412,19 @@
 
 		public DateTime GetDateTime(int i)
 		{
-			if (_results == null)
-			{
-				throw new tsDataReaderException("empty result set.");
-			}
-			if (i < 0 || i >= _results.Tables[0].Columns.Count)
-			{
-				throw new tsDataReaderException("index out of range.");
-			}
-			DateTime result;
-			try
-			{
-				result = (DateTime)Convert.ChangeType(_results.Tables[0].Rows[_currentRow][i], typeof(DateTime));
-			}
-			catch (InvalidCastException)
-			{
-				throw new tsDataReaderException("invalid data type.");
-			}
-
-			return result;
+			object value = ReadField(i);
+			if (value is DateTime)
+			{
+				return (DateTime)value;
+			}
+			try
+			{
+				return (DateTime)Convert.ChangeType(value, typeof(DateTime));
+			}
+			catch (InvalidCastException)
+			{
+				throw new tsDataReaderException("invalid data type.");
+			}
 		}
 
 		public int GetOrdinal(string name)
